A fighter that teleports after a fight can reappear right beside, or on top of, the fighter it has just fought. The destination only has to be clear of walls, so the escape often achieves nothing. This matters most for a fighter that teleports on losing with a small teleport radius.

Let designers set a least distance to keep from the other fighter. It is off by default, so existing setups behave as they do now. If no tried spot is far enough away, use the farthest one that is clear of walls, and stay put only when every spot is blocked.

The destination search judges a candidate by one thing only: whether a circle at that point overlaps something on the walls layer. When `hit` is null the loop sets `foundPosition` and breaks, so the first wall-free point wins. Nothing in that decision involves the fighter on the other side of the combat, although getting away from that fighter is the obvious reason to teleport when it ends.

The cause sits one level up. `CombatEnded` receives both `winner` and `loser`, compares them with `me`, and then calls `Teleport()` with no arguments. The opponent's identity is dropped at that call, so the search could not take it into account even if it wanted to. The need is therefore twofold: carry the opponent down to the search, and give the search a rule for using it.

The case that suffers most is the one the program really sets up. The ninja player gets this component with `teleportsOnLoss` set and `maxTeleportRadius` of 2, so its destinations are probably all close to where the fight happened, and the winner is probably standing there too. A larger radius would make a bad landing rarer but would also change how far the ninja travels, and it would still rule nothing out. A separate least distance expresses the actual wish.

I add a public float, `minOpponentDistance`, next to `maxTeleportRadius` and with the same convention: -1 by default, and negative means no limit. Being a public field, it can be set in the inspector or from code, just as the other options are. I keep it a distance between the two transform positions, not between collider edges, because that is easy to reason about when tuning; the field comment says so, since a designer with large fighters has to allow for their size.

To carry the opponent, I add `TeleportAwayFrom` and `GetSafeTeleportPositionAwayFrom`, each taking a `Fighter`. The existing `Teleport()` and `GetSafeTeleportPosition()` stay public and simply pass null. I prefer distinct names to an overload of `Teleport`, because Unity can call methods by name through messages, and two methods with the same name make that kind of call ambiguous. In `CombatEnded` the winning branch passes `loser` and the losing branch passes `winner`; the conditions and the false return values are untouched.

Another route would be to store the opponent in a field before calling `Teleport()`. That is fewer lines, but it leaves a stale reference behind, and a later plain `Teleport()` from elsewhere would quietly avoid whoever was fought last. A parameter has no such memory. Filtering afterwards, by calling the search repeatedly until the result is far enough away, is also unattractive: it multiplies the ten tries and needs a second limit of its own.

Inside the loop, a wall-free candidate now gets a distance to the opponent, and it is accepted at once if that distance is at least `minOpponentDistance`. When there is no opponent, or the option is negative, the distance is taken as infinity, so the comparison always holds and the first wall-free point is accepted exactly as today. The random sampling is not touched either, so with the default setting the same sequence of random numbers leads to the same destination.

Take an opponent at (3.5, 3) and a first candidate of (3.6, 3.2) that is clear of walls. Under the present lines `hit` is null, the loop breaks, and the fighter lands about 0.22 units from its opponent. With `minOpponentDistance` at 1.5, that candidate is too close, so it is only remembered and the loop goes on. If the next candidate is (5, 3) and also clear, its distance is exactly 1.5, which passes because the comparison is inclusive, and the fighter lands there.

The distance cannot always be met. The level may be crowded, or `maxTeleportRadius` may be too small to allow it. Returning to the current position in that case would be the worst answer, because a fighter that has just fought is probably right next to its opponent. So the search keeps the farthest wall-free candidate seen so far and uses it if the loop ends without a full match. With the same opponent and a least distance of 4, if the only clear candidates are (3.6, 3.2) and (5, 3), neither qualifies and (5, 3) is returned.

The old fallback folds into that. `farthestPos` starts as the current position and `farthestDistance` as -1, so any wall-free candidate replaces it, even one exactly on the opponent at distance 0. If all ten tries hit walls, nothing replaces it and the fighter stays where it is, as now. The comment above that branch currently speaks only of walls, so it has to describe both outcomes, and the header comment needs the new call path and the new preference order.

One edge is worth stating: the farthest candidate may still be nearer to the opponent than the starting position was. I accept that, because a teleport that visibly happens is what the flags promise, and comparing against the start would make some fighters randomly refuse to move. The opponent's position is read once before the loop, after a null check, so a missing opponent simply switches the rule off. Only the opponent is considered; other fighters nearby do not affect the choice.

A test should pin down four things. With the option at -1, the first wall-free candidate is used however near the opponent is. With it set and enough open space, the landing point is at least that far from the opponent, for both the winning and the losing flag. With an unreachable distance, the result is a wall-free point, not the starting one. With walls everywhere, the fighter stays where it is. Since the points are random, such a test should fix the random seed or repeat the search many times and check the distance each time, leaving room for runs in which the fallback is legitimately used.

@@ -1,10 +1,12 @@
 /*
  * Moves a fighter to a random spot free of walls after a fight it won or lost, as set by two
- * flags. CombatEnded calls Teleport, which asks GetSafeTeleportPosition for a destination.
- * Teleport then moves through a Mover when there is one, or sets the transform directly. It spawns
- * the optional effect prefabs at the old and new positions and plays a teleport sound. The
- * position search tries up to ten random points in the playable area and falls back to the current
- * position.
+ * flags. CombatEnded calls TeleportAwayFrom with the other fighter, which asks
+ * GetSafeTeleportPositionAwayFrom for a destination. Teleport and GetSafeTeleportPosition do the
+ * same with no opponent to avoid. TeleportAwayFrom then moves through a Mover when there is one, or
+ * sets the transform directly. It spawns the optional effect prefabs at the old and new positions
+ * and plays a teleport sound. The position search tries up to ten random points in the playable
+ * area. It takes the first wall-free point that keeps minOpponentDistance, else the farthest
+ * wall-free point it saw, and falls back to the current position when every point hits a wall.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 	public AudioClip[] teleportSounds;
 
 	public float maxTeleportRadius = -1;
+
+	/// <summary>
+	/// Least distance to keep from the other fighter when teleporting after combat, measured between
+	/// the two transform positions. Negative means no limit. maxTeleportRadius still applies, so when
+	/// no tried point is far enough away the farthest wall-free one is used.
+	/// </summary>
+	public float minOpponentDistance = -1;
 	
 	/// <summary>
 	/// Returns false only when a teleport happened; every other outcome returns true.
@@ -25,11 +34,11 @@
 		Fighter me = GetComponent(typeof(Fighter)) as Fighter;
 		
 		if(teleportsOnWin && winner == me) {
-			Teleport();
+			TeleportAwayFrom(loser);
 			return false;
 		}
 		else if(teleportsOnLoss && loser == me && !winner.isBoss) {
-			Teleport();
+			TeleportAwayFrom(winner);
 			return false;
 		}
 		
@@ -42,9 +51,17 @@
 	}
 	
 	public void Teleport() {
+		TeleportAwayFrom(null);
+	}
+	
+	/// <summary>
+	/// Teleports to a safe position, keeping minOpponentDistance from the given fighter where
+	/// possible. A null opponent means there is nobody to keep away from.
+	/// </summary>
+	public void TeleportAwayFrom(Fighter opponent) {
 		// Taken before moving so the source prefab appears where the fighter left from.
 		Vector3 startPos = transform.position;
-		Vector2 safePosition = GetSafeTeleportPosition();
+		Vector2 safePosition = GetSafeTeleportPositionAwayFrom(opponent);
 				
 		Mover m = GetComponent(typeof(Mover)) as Mover;
 		if(m != null) {
@@ -83,6 +100,17 @@
 	}
 	
 	public Vector2 GetSafeTeleportPosition() {
+		return GetSafeTeleportPositionAwayFrom(null);
+	}
+	
+	/// <summary>
+	/// Finds a wall-free position, preferring one at least minOpponentDistance from the given
+	/// fighter. The opponent may be null.
+	/// </summary>
+	public Vector2 GetSafeTeleportPositionAwayFrom(Fighter opponent) {
+		bool keepsDistance = minOpponentDistance >= 0 && opponent != null;
+		Vector2 opponentPos = keepsDistance ? (Vector2)opponent.transform.position : Vector2.zero;
+		
 		//wall positions are in whole numbers, so move all positions by half so that they align
 		Vector2 minPos = (Vector2)(World.GetInstance().GetPlayableMinPosition() + new Vector3(.5f, .5f, 0));
 		Vector2 maxPos = (Vector2)(World.GetInstance().GetPlayableMaxPosition() - new Vector3(.5f, .5f, 0));
@@ -108,6 +136,11 @@
 		radiusOffset.x *= transform.localScale.x;
 		radiusOffset.y *= transform.localScale.y;
 		
+		// The best wall-free candidate that is still too close to the opponent. It starts as the
+		// current position, and the distance of -1 lets any wall-free candidate replace it.
+		Vector2 farthestPos = new Vector2(currentPos.x, currentPos.y);
+		float farthestDistance = -1;
+		
 		bool foundPosition = false;
 		// At most ten candidates are tried, which bounds the cost when the level is crowded with
 		// walls.
@@ -124,14 +157,23 @@
 			// candidate plus the offset, touches nothing on the walls layer.
 			Collider2D hit = Physics2D.OverlapCircle(randomPos + radiusOffset, radius, Globals.LAYER_MASK_WALLS);
 			if(hit == null) {
-				//no hit, safe position
-				foundPosition = true;
-				break;
+				// With no opponent to avoid, every point counts as far enough away.
+				float opponentDistance = keepsDistance ? Vector2.Distance(randomPos, opponentPos) : Mathf.Infinity;
+				if(opponentDistance >= minOpponentDistance) {
+					//no hit and far enough away, safe position
+					foundPosition = true;
+					break;
+				}
+				if(opponentDistance > farthestDistance) {
+					farthestPos = randomPos;
+					farthestDistance = opponentDistance;
+				}
 			}
 		}
-		// If all ten tries hit walls, the fighter stays where it is.
+		// If no try was far enough from the opponent, the farthest wall-free one is used. If all ten
+		// tries hit walls, that is still the current position and the fighter stays where it is.
 		if(!foundPosition) {
-			randomPos = new Vector2(currentPos.x, currentPos.y);
+			randomPos = farthestPos;
 		}
 		
 		return randomPos;
